While a player is in a PVP experience map, every gain only makes the panel refresh. The amount that comes with it is dropped, so nothing can tell the player how much this stay has earned or what the latest gain was.

Keep a running total for the current visit along with the latest gain, readable by the panel and other screens. The total should start at zero on entering a map, survive repeated zone checks in that same map, and stay readable after leaving until the next visit begins. When the panel shows, hides and refreshes must stay as it is.

CheckAddExp takes a map id and an amount called add, and the amount goes nowhere. If the map is in MapList and CurMap is set, the method shows the panel and calls UpdateInfo, and that is all. The panel is told that something happened but not how much, and the manager remembers nothing once the call returns. Panel_PVPExp reads CurMap from this class, so it already treats the manager as the place where the state of the current map lives. A visit total belongs next to CurMap.

A total needs a beginning, and CheckShowPVPExp is the natural place for it, because that is where the zone is compared with MapList and CurMap is set. GameManager calls it, probably whenever a scene or zone is loaded, and I can't assume it runs only once per stay. If it zeroed the total on every call, a second check in the same map would wipe what the player has earned. So a visit begins only when CurMap is null or carries a different MapID from the zone just found. The comparison has to happen before CurMap is overwritten, since afterwards the two always match.

Leaving needs no extra work. The summary on CheckShowPVPExp says CurMap is null whenever the zone is not a PVP experience map, so going to town and back into the same map counts as a new entry. I leave the figures alone on the way out, because the moment after leaving is when a result screen would want them. For that reader I also keep the id of the map the figures belong to, since CurMap is gone by then. It starts at -1, meaning no visit yet.

I could have put the total inside PVPExpMapInfo, one per map. That type holds values from the table, though, and mixing in what a player did would blur it and leave old totals on maps visited earlier. I could also have let the panel add up the amounts itself, but UpdateInfo is called without arguments, and changing that call would reach into another class. Three public fields in the manager match how TicketId and CurMap are already exposed.

Two cases in CheckAddExp need care. The present condition accepts any map in MapList, not only the one the player is in, so a late message for the previous map can get through. It should still refresh the panel as it does now, but it must not count towards the new visit, so the amount is added only when mapId equals CurMap.MapID. An amount of zero or less is not a gain, so it changes neither figure, while the refresh still happens. Gains arriving while CurMap is null are ignored entirely, as today.

Order matters as well. The amount has to be added before UpdateInfo runs, otherwise a panel that shows the total would always be one gain behind. For the same reason the reset happens before SetVisible, in case showing the panel makes it draw straight away.

Suppose maps 301 and 302 are both in MapList and the player enters 301, then gains 50 and 30. Under the present lines the panel refreshes twice and neither 50, 30 nor 80 is stored by the manager. With the new lines VisitMapId is 301, VisitExp goes from 0 to 50 to 80, and LastGain ends at 30. A further call with map 302 and 40 refreshes the panel and leaves 80 and 30 in place. After leaving for an ordinary zone the 80 can still be read, and entering 301 again brings both figures back to 0.

A test should pin down exactly that sequence, plus a repeated CheckShowPVPExp in 301 that keeps the 80, a direct move from 301 to 302 that starts from 0, and a negative amount that alters nothing. One thing still has to be checked elsewhere: if a player can switch characters and land in the same map without CheckShowPVPExp seeing another zone in between, the total would carry over. The panel also has to read the new fields before players see anything different.

@@ -2,7 +2,8 @@
  * Holds the level-ranged PVP experience maps read from the PVPExp table and shows or hides the PVP
  * experience panel based on the player's current zone. Init must run before the lookups, because
  * MapList starts empty. CheckShowPVPExp sets CurMap, which CheckAddExp requires before it
- * refreshes the panel.
+ * refreshes the panel. The two also keep the experience gained during the current visit to a map,
+ * which stays readable after the player leaves, until the next visit begins.
  */
 using System.Collections.Generic;
 using DataProperty;
@@ -75,13 +76,19 @@
 
     /// <summary>
     /// Showing or hiding the panel goes together with setting CurMap, so CurMap is null whenever
-    /// the zone is not a PVP experience map.
+    /// the zone is not a PVP experience map. Entering a map from any other zone begins a new visit;
+    /// a repeated call in the same map keeps the running total.
     /// </summary>
     public void CheckShowPVPExp()
     {
         int mapId = Singleton<MapManager>.inst.zoneID;
         if (MapList.ContainsKey(mapId))
         {
+            // Compared before CurMap is replaced, while it still holds the previous state.
+            if (CurMap == null || CurMap.MapID != mapId)
+            {
+                BeginVisit(mapId);
+            }
             CurMap = MapList[mapId];
             Panel_PVPExp panel = UI.GetPanel<Panel_PVPExp>();
             panel.SetVisible(true, false, false);
@@ -94,10 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts a gain made in the current map towards the visit, then refreshes the panel. A gain
+    /// for another PVP experience map still refreshes the panel but is not counted.
+    /// </summary>
     public void CheckAddExp(int mapId, int add)
     {
         if (MapList.ContainsKey(mapId) && CurMap != null)
         {
+            // Counted before the refresh, so UpdateInfo can already read the new total.
+            if (mapId == CurMap.MapID && add > 0)
+            {
+                VisitExp += add;
+                LastGain = add;
+            }
             Panel_PVPExp panel = UI.GetPanel<Panel_PVPExp>();
             panel.SetVisible(true, false, false);
             panel.UpdateInfo();
@@ -107,11 +124,30 @@
 
     #region//内部变量和方法
     private DataList mDataList;
+
+    private void BeginVisit(int mapId)
+    {
+        VisitMapId = mapId;
+        VisitExp = 0;
+        LastGain = 0;
+    }
     #endregion
 
     #region//对外展示的数据
     public int TicketId;
     public PVPExpMapInfo CurMap;
+    /// <summary>
+    /// Map of the latest visit, or -1 before the first one. Unlike CurMap it is kept on leaving.
+    /// </summary>
+    public int VisitMapId = -1;
+    /// <summary>
+    /// Experience gained so far during the latest visit.
+    /// </summary>
+    public int VisitExp;
+    /// <summary>
+    /// Most recent single gain of the latest visit, or 0 if there was none yet.
+    /// </summary>
+    public int LastGain;
     public Dictionary<int, PVPExpMapInfo> MapList = new Dictionary<int, PVPExpMapInfo>();
     #endregion
 }
